On Android the platform SDK needs some time after start before it says it is ready, yet opening the sign-in, opening the user center and showing or hiding the floating toolbar all go to it at once. A request made too early depends on how an unfinished SDK takes it, and a player may be left without a sign-in screen. Such requests should take effect once the SDK is ready: only the latest screen and the latest toolbar state count, and logging out or quitting cancels a screen still due. With a ready SDK, and on the test platform, nothing changes.

The manager already has a notion of readiness: IsReady ends by asking AndroidSDKInterface whether it has initialised. The methods that open something do not use it. ShowLoginPanel, in its Android branch, calls Login on the SDK directly, ShowUserCenter calls the method of the same name, and the two toolbar methods do likewise. Whether the SDK can act on any of these at that moment is left to the caller's timing.

That timing is a real concern, because the program calls Init on this manager from its main class and the SDK reports readiness separately, which suggests that initialisation finishes some time later. What AndroidSDKInterface does with a Login that arrives in between is its own affair; I would expect it to ignore the call or hand it to an activity that is not prepared. Either way nothing here remembers that the player wanted to sign in, so nothing can bring the screen up afterwards.

One answer would be to make every caller test IsReady first. Some probably do already, but that spreads a platform rule over the panels, and each of them would also need its own way to try again. The manager is the front of the SDK, so the waiting belongs here, and callers can go on calling the same methods with the same arguments.

The next question is what to remember. A general queue of delegates is the obvious shape, and it is wrong for these requests. A player who taps the sign-in button three times while the SDK starts would get three sign-in calls in a row, and a panel that shows and then hides the toolbar would make it flicker. These requests describe a wanted state rather than a series of events, so I keep one wanted screen and one wanted toolbar state, and a newer request replaces the older one.

For the screen I use a small private enum, SdkScreen, with None, Login and UserCenter. For the toolbar I use a nullable bool, where true means show, false means hide and null means that nothing waits. Hiding has to be remembered as well as showing: if a show is waiting and a hide follows, the hide must win, and passing the hide on is harmless when the toolbar is already down.

Each request then follows a single path. RequestScreen and RequestToolbar record the wish and call PassWaiting, which returns when nothing waits or the SDK is not ready, and otherwise makes the calls. With a ready SDK the recording and the passing on happen inside the same call, so ShowLoginPanel still reaches Login before it returns, exactly once, just as it does today.

Something must also try again later, when nobody is making a request. The manager has no update method of its own, but ClickBack is documented as called every frame, so PassWaiting runs there. A separate method would be tidier by name, but it would do nothing until another class called it. I place the call after the check on IsTest and mExited, so the test platform and a game that is quitting never reach it, and before the back key is read. The comment on ClickBack has to mention this second duty.

The cost per frame is small. PassWaiting looks at its two fields first and asks the SDK for its readiness only if one of them holds something. That order matters, since IsReady may well cross into Java on Android, and once the early requests have been passed on the frame call is back to two comparisons.

Take an SDK that is not ready, with ShowLoginPanel called twice, then ShowPlatformToolbar, then HidePlatformToolbar. Under the present lines the SDK receives Login, Login, ShowPlatformToolbar and HidePlatformToolbar straight away, all before it has initialised. Under the new lines it receives none of them at that point; mWaitingScreen holds Login and mWaitingToolbar holds false. On the first ClickBack after IsReady turns true, it receives HidePlatformToolbar once and Login once, and both fields are empty again. With a ready SDK, a single ShowUserCenter gives one ShowUserCenter call on the SDK under either version.

Inside PassWaiting I copy both wishes into locals and clear the fields before I call the SDK. The SDK might answer at once and lead back into this class, for instance to ask for the toolbar, and clearing afterwards would wipe out that newer wish or repeat the old one. The toolbar goes first and the screen second, so that a sign-in or user center opens over a toolbar whose state is already settled.

Logout needs a decision. A user center that was asked for under the old sign-in should not open after it has been dropped, and Logout also cancels the running authentication, so a sign-in still waiting from that attempt goes with it. Logout therefore resets mWaitingScreen before it clears LoginData. A caller that logs out and then asks for the sign-in is fine, because the new request comes after the reset. The toolbar wish stays, as it has its own pair of methods and Logout does not touch the toolbar today.

Exit drops both wishes. ClickBack already stops once mExited is set, so the frame call cannot open anything by then, but a late direct request with a ready SDK would go through PassWaiting and could carry an old sign-in along with it. The toolbar is still taken down directly in Exit, without asking for readiness, because there will be no later frame on which to do it.

I leave the other SDK calls alone. Payment and statistics concern a user who has already signed in, so the SDK is probably ready long before they are made, and holding back a payment page to open it at some later moment would be a poor surprise. One assumption still has to be checked in AndroidSDKInterface: that its readiness turns true through Init alone and does not depend on a Login call. If it did depend on one, the sign-in would wait for ever.

A test should pin down the order and the number of the SDK calls: nothing before readiness, one call per kind after it, the last screen winning when sign-in and user center are both asked for, no screen after Logout or Exit, and an immediate call when the SDK is ready from the start. Since the manager reaches the SDK through a singleton and the branch depends on the running platform, this probably means a check on a device with a slow start rather than a plain unit test. On the test platform it is enough to see that the account and password panel opens as before.

@@ -8,11 +8,34 @@
 /// password, checked by AuthMgr) and which has no toolbar, user center, statistics or payment.
 /// Nothing here ever reports a purchase as paid: payment is done by the platform and confirmed by
 /// the game server.
+/// Sign-in, user center and toolbar requests made before the SDK is ready wait here until it is.
 /// </summary>
 public class PlatformMgr : Singleton<PlatformMgr>
 {
+    /// <summary>
+    /// The SDK's own screens that can wait for it to be ready.
+    /// </summary>
+    enum SdkScreen
+    {
+        None,
+        Login,
+        UserCenter,
+    }
+
     bool mInited = false;
     bool mExited = false;
+
+    /// <summary>
+    /// The screen asked for and not opened yet. Only the last one is kept, so asking twice opens
+    /// it once.
+    /// </summary>
+    SdkScreen mWaitingScreen = SdkScreen.None;
+
+    /// <summary>
+    /// The toolbar state asked for and not passed on yet: true to show it, false to hide it, null
+    /// when nothing waits.
+    /// </summary>
+    bool? mWaitingToolbar = null;
 
     /// <summary>
     /// True everywhere but on Android, where the platform SDK is present.
@@ -72,6 +95,67 @@
         return Singleton<AndroidSDKInterface>.Instance.IsReady();
     }
 
+    /// <summary>
+    /// Opens an SDK screen, at once if the SDK is ready and as soon as it is otherwise.
+    /// </summary>
+    void RequestScreen(SdkScreen screen)
+    {
+        mWaitingScreen = screen;
+        PassWaiting();
+    }
+
+    /// <summary>
+    /// Shows or hides the SDK's toolbar, at once if the SDK is ready and as soon as it is otherwise.
+    /// </summary>
+    void RequestToolbar(bool visible)
+    {
+        mWaitingToolbar = visible;
+        PassWaiting();
+    }
+
+    /// <summary>
+    /// Hands the waiting requests to the SDK if it is ready. They are forgotten before the SDK is
+    /// called, because it may answer at once with a new request.
+    /// </summary>
+    void PassWaiting()
+    {
+        if (mWaitingScreen == SdkScreen.None && mWaitingToolbar == null)
+        {
+            return;
+        }
+        if (!IsReady())
+        {
+            return;
+        }
+        SdkScreen screen = mWaitingScreen;
+        bool? toolbar = mWaitingToolbar;
+        DropWaiting();
+
+        if (toolbar == true)
+        {
+            Singleton<AndroidSDKInterface>.Instance.ShowPlatformToolbar();
+        }
+        else if (toolbar == false)
+        {
+            Singleton<AndroidSDKInterface>.Instance.HidePlatformToolbar();
+        }
+
+        if (screen == SdkScreen.Login)
+        {
+            Singleton<AndroidSDKInterface>.Instance.Login();
+        }
+        else if (screen == SdkScreen.UserCenter)
+        {
+            Singleton<AndroidSDKInterface>.Instance.ShowUserCenter();
+        }
+    }
+
+    void DropWaiting()
+    {
+        mWaitingScreen = SdkScreen.None;
+        mWaitingToolbar = null;
+    }
+
     public void SetLoginData(Octets data)
     {
         LoginData = data;
@@ -89,7 +173,7 @@
         }
         else
         {
-            Singleton<AndroidSDKInterface>.Instance.Login();
+            RequestScreen(SdkScreen.Login);
         }
     }
 
@@ -103,15 +187,17 @@
         {
             return;
         }
-        Singleton<AndroidSDKInterface>.Instance.ShowUserCenter();
-    }
-
-    /// <summary>
-    /// Drops the sign-in, so the next login asks for an account again.
+        RequestScreen(SdkScreen.UserCenter);
+    }
+
+    /// <summary>
+    /// Drops the sign-in, so the next login asks for an account again. A screen still waiting for
+    /// the SDK is dropped with it.
     /// </summary>
     public void Logout()
     {
         AuthMgr.Ins.CancelAuth();
+        mWaitingScreen = SdkScreen.None;
         LoginData = new Octets();
         if (!IsTest)
         {
@@ -125,7 +211,7 @@
         {
             return;
         }
-        Singleton<AndroidSDKInterface>.Instance.ShowPlatformToolbar();
+        RequestToolbar(true);
     }
 
     public void HidePlatformToolbar()
@@ -134,12 +220,13 @@
         {
             return;
         }
-        Singleton<AndroidSDKInterface>.Instance.HidePlatformToolbar();
-    }
-
-    /// <summary>
-    /// Called every frame: the back key goes to the SDK, which shows its own exit page. The test
-    /// platform has no such page and ignores the key.
+        RequestToolbar(false);
+    }
+
+    /// <summary>
+    /// Called every frame: requests that waited for the SDK are passed on once it is ready, and the
+    /// back key goes to the SDK, which shows its own exit page. The test platform has no such page
+    /// and ignores the key; nothing ever waits there.
     /// </summary>
     public void ClickBack()
     {
@@ -147,6 +234,7 @@
         {
             return;
         }
+        PassWaiting();
         if (Input.GetKeyUp(KeyCode.Escape))
         {
             Singleton<AndroidSDKInterface>.Instance.ClickBack();
@@ -164,6 +252,7 @@
             return;
         }
         mExited = true;
+        DropWaiting();
         if (!IsTest)
         {
             Singleton<AndroidSDKInterface>.Instance.HidePlatformToolbar();
